The fox already carries a double-tap speed coefficient and a switch for it, but setting that switch has no effect on flight: push and top speed ignore it. Let a player double-tap and hold to fly faster. It should be opt-in per fox, so existing scenes fly as they do now. The boost must end on release, after a limited time, or when other code turns the switch off, then need a short pause before it can be used again. Top speed should settle back smoothly, and the fox must never tilt beyond its maximum angle.

The class has the outline of a double-tap boost and no substance behind it. `SetUseMtpDoubleTapSpeedCoof` stores a bool in `_useMtpDoubleTapSpeedCoof`, and that is all it does. The line that pushes the fox adds `dir * Time.deltaTime * 100` to the velocity, with no factor for the boost. The cap multiplies `speedMax` by `_maxSpeedCoof`, but nothing around the push or the cap ever connects that coefficient to the switch. So turning the switch on changes nothing the player can feel.

The first question is which quantity to raise. Take a climb with `playerSpeedYUp` at 0.5, `energy` at 0.975 and a deltaTime of 0.02, ignoring anything else that acts on the body. Each frame adds 0.5 * 0.02 * 100 = 1 and then multiplies by 0.95, so the speed settles at 19. The cap is 25, so a climbing fox never reaches it, and raising the cap alone would give the player nothing.

Raising only the push is not enough either. At a coefficient of 1.5 the same climb adds 1.5 per frame and settles at 28.5, which the plain cap of 25 would cut off. I therefore raise both: the push by the coefficient and the cap to 37.5. The climb then really goes from 19 to 28.5, exactly the full factor of 1.5, and the coefficient keeps its obvious meaning.

The tempting place for the push factor is `dir` itself, but that vector is public through `GetDir()`. I know that `FoxAIRunner` compares the absolute x of that vector against a sensitivity threshold and also measures its angle to the vertical. Scaling it evenly would leave the angles alone but would make the threshold easier to cross during a boost. So I keep `dir` as the input direction and apply a separate `pushCoof` only where velocity is changed.

The tilt has to follow. It divides the x velocity by plain `speedMax`, which stays within `angleMax` only because the cap is normally `speedMax` too. With a higher cap, an x velocity of 30 gives -(30 / 25) * 45 = -54 degrees, beyond the limit. I could divide by the raised cap instead, but then a fox moving at 25 would visibly straighten the moment a boost starts. Clamping the ratio to the range from -1 to 1 gives -45 in that example and leaves every ratio inside the range as it is.

Next is what counts as a double tap. The fox climbs on any touch or on the left mouse button, and I want the detector to use exactly that condition, so I move it into `IsPressed()` and have both places call it. A press begins when the condition is true and was false on the previous update. Two presses whose beginnings lie within `doubleTapInterval` make a double tap. With the interval at 0.3, presses at 10.00 and 10.20 seconds start a boost on the second one, while presses at 10.00 and 10.40 do not, and the later press becomes the first half of a possible new pair.

Measuring from beginning to beginning also rules out a long hold followed by a quick re-press, because the hold itself uses up the interval. A second finger placed while the first is still down does not count either, since the condition never turns false in between. A touch on an on-screen button does count, just as it already makes the fox climb, and I see no reason to treat the two differently here.

For the interval I use `Time.realtimeSinceStartup`, because the rhythm of a finger has nothing to do with the game's time scale. If play is stopped by freezing scaled time, a tap before the stop and one after it should not pair up merely because the game clock stood still. The boost length and the pause after it are the opposite case: they belong to the flight, so they count down with `Time.deltaTime` and only while the fox is being updated.

I keep the existing bool as the single record of whether a boost is on, and I start and end boosts through the existing setter. A change to true grants the full `doubleTapTime`, and a change to false starts the cooldown. Setting the value it already has does nothing, which matters because `FoxAIRunner` calls the setter with false. If it does so repeatedly, which I still have to check, an early return keeps the cooldown from being restarted each time. It also means the AI can now cut a boost short, which is surely what that call is meant for.

A boost ends when the press is released or when its time runs out, whichever comes first. Holding on past 1.5 seconds simply returns the fox to a normal climb, and another boost needs a fresh double tap after the one-second cooldown. A double tap during the cooldown starts nothing, but its second press is still remembered as a first one. After a boost starts, the remembered time is reset to negative infinity, so a rapid third tap cannot reuse the second and has to open a new pair.

The end of a boost should not jerk. The push drops back to 1 at once, because after a release `dir` points down and a lingering factor would throw the fox toward the ground. The cap is different: cutting it from 37.5 to 25 in one frame would snap the velocity of a fast sideways flight. I let `_maxSpeedCoof` move back at `doubleTapFadeSpeed` per second, so at 1 it is 1.25 after a quarter of a second, a cap of 31.25, and exactly 1 after half a second. `Mathf.MoveTowards` suits this better than a smooth damp, since it lands exactly on the target and copes with a zero deltaTime.

The whole thing sits behind `doubleTapBoost`, which is false by default. Tapping quickly is a natural way to hover with this control scheme, and a player doing that would set off boosts in scenes nobody has tuned for them. With the option off, the detector only tracks the press state, `pushCoof` is 1, and `_maxSpeedCoof` moves toward a target it already holds, so the push and cap come out as they do now. The setter still stores its value for the getter, but that value does not reach the flight.

One consequence for other code is that, with the option on, passing true to the setter during a held press now starts a real boost, where before it only flipped a stored value. If nothing is pressed, the next detector pass ends it again. I consider that the proper meaning of the method. A reader of `GetMaxSpeedCoof()` will also see values above 1 during a boost and its fade, which is accurate, because that is the coefficient the cap uses.

Tests should pin down the timing around the interval, that release, expiry and an outside call with false each end the boost, and that the cooldown blocks an immediate repeat. They should also check that `GetDir()` is the same with and without a boost for the same input, that the tilt stays at -45 for an x velocity of 30, and that the cap returns to exactly `speedMax`. One case with the option off should repeat the double tap and expect the ordinary climb.

@@ -2,7 +2,9 @@
  * Moves the fox every frame while the app is in play. A touch or a held left mouse button pushes
  * it up; otherwise it goes down. The camera's offset from the fox steers it sideways. That input
  * direction is scaled, added to the rigidbody velocity, damped by `energy`, capped at a top speed,
- * and turned into a sideways tilt. Catch, drop and score handlers set `cargoSpeed`, which changes
+ * and turned into a sideways tilt. When `doubleTapBoost` is on, a double tap that is held raises
+ * the push and the top speed for a limited time, followed by a cooldown.
+ * Catch, drop and score handlers set `cargoSpeed`, which changes
  * the vertical speeds. Each frame the propeller animation is started or stopped from the AI's
  * standing state. Awake must run first, because Update and isCollision use the references it
  * caches.
@@ -29,6 +31,23 @@
   public float angleMax = 45.0f;
   public float playerSpeedYUp = 0.5f;
   public float playerSpeedYDown = 0.5f;
+
+  // Turns the double tap boost on for this fox. When it is off, taps only make the fox climb.
+  public bool doubleTapBoost = false;
+  // Longest time in real seconds between the beginnings of two presses that form a double tap.
+  public float doubleTapInterval = 0.3f;
+  // Longest time in seconds that one boost lasts while the press is held.
+  public float doubleTapTime = 1.5f;
+  // Time in seconds after a boost during which a double tap does not start another one.
+  public float doubleTapCooldown = 1.0f;
+  // How much the top speed coefficient falls per second after a boost. Must be above zero.
+  public float doubleTapFadeSpeed = 1.0f;
+
+  private bool _wasPressed;
+  private float _lastPressTime = float.NegativeInfinity;
+  private float _boostTimeLeft;
+  private float _boostCooldownLeft;
+
   private float minThresholdAngle;
   private float maxThresholdAngle;
   private float baseMinThresholdAngle = 20.0f;
@@ -93,7 +112,14 @@
   }
   public virtual void SetUseMtpDoubleTapSpeedCoof(bool val)
   {
+    // Repeating the current value must not restart the boost time or the cooldown.
+    if (val == _useMtpDoubleTapSpeedCoof) return;
+
     _useMtpDoubleTapSpeedCoof = val;
+    if (val)
+      _boostTimeLeft = doubleTapTime;
+    else
+      _boostCooldownLeft = doubleTapCooldown;
   }
   public virtual bool GetUseMtpDoubleTapSpeedCoof()
   {
@@ -166,9 +192,24 @@
     dir.x = dir.x * factorX;
     dir.y = dir.y * factorY;
 
-    // Both steps are scaled by deltaTime*100, so one step at 100 fps adds exactly dir. With energy
-    // 0.975 and deltaTime 0.02, velocity is multiplied by 1 - 0.025*2 = 0.95.
-    thisRigidbody.velocity += dir * Time.deltaTime * 100;
+    // A boost raises the push and the top speed together: a plain climb settles below the normal
+    // top speed, so a higher limit alone would change nothing. dir itself stays unscaled, because
+    // GetDir reports it as the input direction. After the boost the push drops back at once, while
+    // the top speed returns gradually, so that a fast flight is not cut short in one frame.
+    UpdateDoubleTap();
+    float pushCoof = 1.0f;
+    if (isBoosted)
+    {
+      pushCoof = GetMtpDoubleTapSpeedCoof();
+      _maxSpeedCoof = pushCoof;
+    }
+    else
+      _maxSpeedCoof = Mathf.MoveTowards(_maxSpeedCoof, 1.0f, doubleTapFadeSpeed * Time.deltaTime);
+
+    // Both steps are scaled by deltaTime*100, so one step at 100 fps adds exactly dir when there is
+    // no boost. With energy 0.975 and deltaTime 0.02, velocity is multiplied by
+    // 1 - 0.025*2 = 0.95.
+    thisRigidbody.velocity += dir * pushCoof * Time.deltaTime * 100;
     thisRigidbody.velocity *= 1 - (1 - energy) * Time.deltaTime * 100;
 
     // The squared lengths are compared, and velocity is rescaled to speedMax*_maxSpeedCoof (25 by
@@ -177,8 +218,10 @@
       thisRigidbody.velocity = thisRigidbody.velocity.normalized * (speedMax * _maxSpeedCoof);
 
     // The tilt uses plain speedMax, ignoring the coefficient. An x velocity of 25 gives -45
-    // degrees. Only the z Euler angle is replaced.
-    float angle = -(thisRigidbody.velocity.x / speedMax) * angleMax;
+    // degrees. A boosted fox can fly faster than speedMax, so the ratio is clamped to keep the
+    // tilt within angleMax. Only the z Euler angle is replaced.
+    float tilt = Mathf.Clamp(thisRigidbody.velocity.x / speedMax, -1.0f, 1.0f);
+    float angle = -tilt * angleMax;
     Quaternion rotation = thisRigidbody.rotation;
     Vector3 eulerAngles = rotation.eulerAngles;
     eulerAngles.z = angle;
@@ -201,6 +244,63 @@
   }
 
   /// <summary>
+  /// True while the double tap boost acts on the flight.
+  /// </summary>
+  private bool isBoosted
+  {
+    get
+    {
+      return doubleTapBoost && _useMtpDoubleTapSpeedCoof;
+    }
+  }
+
+  /// <summary>
+  /// True while the player touches the screen or holds the left mouse button.
+  /// </summary>
+  private bool IsPressed()
+  {
+    return Input.touches.Length > 0 || Input.GetMouseButton(0);
+  }
+
+  /// <summary>
+  /// Starts the boost on a double tap and ends it on release or when its time runs out.
+  /// </summary>
+  private void UpdateDoubleTap()
+  {
+    // A second finger put down during a press is not a new press.
+    bool isPressed = IsPressed();
+    bool isPressBegan = isPressed && !_wasPressed;
+    _wasPressed = isPressed;
+
+    if (!doubleTapBoost) return;
+
+    if (_useMtpDoubleTapSpeedCoof)
+    {
+      _boostTimeLeft -= Time.deltaTime;
+      if (!isPressed || _boostTimeLeft <= 0)
+        SetUseMtpDoubleTapSpeedCoof(false);
+      return;
+    }
+
+    if (_boostCooldownLeft > 0)
+      _boostCooldownLeft -= Time.deltaTime;
+
+    if (!isPressBegan) return;
+
+    // Real time is used, so taps before and after a stop of the game clock do not form a pair.
+    float now = Time.realtimeSinceStartup;
+    bool isDoubleTap = now - _lastPressTime <= doubleTapInterval;
+    if (isDoubleTap && _boostCooldownLeft <= 0)
+    {
+      // The pair is used up: a third quick tap has to begin a new one.
+      _lastPressTime = float.NegativeInfinity;
+      SetUseMtpDoubleTapSpeedCoof(true);
+    }
+    else
+      _lastPressTime = now;
+  }
+
+  /// <summary>
   /// Update the single touch.
   /// </summary>
   private Vector3 UpdateSingleTouch()
@@ -210,7 +310,7 @@
     float maxDistance = 10;
 
     Vector3 res = new Vector3();
-    if (Input.touches.Length > 0 || Input.GetMouseButton(0))
+    if (IsPressed())
       res.y = 1;
     else
       res.y = -1;
